The hit-tier handling in `Impacted` repeats the same spawn-effect and count-hit code in all three velocity branches, with only the prefab changing. Any tweak to hit counting must be made three times. The tiers should be handled once, with identical results for every impact.

`Impacted` grades an impact by `relativeVelocity` against `MajorHitVelocity`, `MediumHitVelocity` and `MinorHitVelocity`, checked from highest down. Each of the three branches instantiates its tier's prefab at `hitPoint`, rotated by `Quaternion.LookRotation(-collision.relativeVelocity)`, and then adds one to `attackingPlayer.Hits` when there is an attacker. In that code, only the prefab differs between the branches. The major branch also broadcasts the two camera-shake events. Because of this, the null check and the hit count appear three times, and a change to either has to be copied into every branch.

I want to move the choice of tier into a private helper that reports whether the velocity reaches any tier and which prefab to use. `Impacted` then runs one shared block, guarded by that result. Inside it, the camera shake stays behind its own `relativeVelocity >= MajorHitVelocity` check, placed between the instantiate and the hit count, so the order of side effects is the same as before.

I considered returning the prefab and testing it against null. That would quietly change behaviour when a tier's prefab is not assigned: today `Instantiate` is called with null in that case, and the hit still would not be counted. I also considered wrapping the block in `relativeVelocity >= MinorHitVelocity`. That breaks if a designer sets the thresholds out of order, for example Medium below Minor, where today a velocity between the two still gets the medium effect. A helper with a bool result and an out parameter, testing all three thresholds in the same order, keeps both cases exactly as they are.

Some examples under the current thresholds:
- A `relativeVelocity` of 20 gives the major prefab, a `CameraShakeEvent` of 2, and one hit, the same as now.
- A value of 10 gives the medium prefab and one hit, with no shake.
- A value of 3 fails every check, so nothing spawns and no hit is counted.

The known caller passes `impactPower` 1.5 to `Impacted` and sees unchanged results. A test should pin down the hit count and the spawned tier at each boundary value: exactly 4, 8 and 16.

@@ -70,28 +70,16 @@
         
         // Tiers are checked from highest down, so each impact spawns one effect and counts at most
         // one hit. Below MinorHitVelocity nothing spawns and no hit is counted.
-        if (relativeVelocity >= MajorHitVelocity)
-        {
-            Instantiate(MajorHitEffect, hitPoint, Quaternion.LookRotation(-collision.relativeVelocity));
-            Singleton<EventManager>.Instance.Broadcast(new CameraShakeDirectionalEvent(-collision.relativeVelocity));
-            Singleton<EventManager>.Instance.Broadcast(new CameraShakeEvent(relativeVelocity * .1f));
-
-            if (attackingPlayer != null)
+        GameObject hitEffect;
+        if (TryGetHitEffect(relativeVelocity, out hitEffect))
+        {
+            Instantiate(hitEffect, hitPoint, Quaternion.LookRotation(-collision.relativeVelocity));
+
+            if (relativeVelocity >= MajorHitVelocity)
             {
-                attackingPlayer.Hits += 1;
+                Singleton<EventManager>.Instance.Broadcast(new CameraShakeDirectionalEvent(-collision.relativeVelocity));
+                Singleton<EventManager>.Instance.Broadcast(new CameraShakeEvent(relativeVelocity * .1f));
             }
-        }
-        else if (relativeVelocity >= MediumHitVelocity)
-        {
-            Instantiate(MediumHitEffect, hitPoint, Quaternion.LookRotation(-collision.relativeVelocity));
-            if (attackingPlayer != null)
-            {
-                attackingPlayer.Hits += 1;
-            }
-        }
-        else if (relativeVelocity >= MinorHitVelocity)
-        {
-            Instantiate(MinorHitEffect, hitPoint, Quaternion.LookRotation(-collision.relativeVelocity));
 
             if (attackingPlayer != null)
             {
@@ -122,6 +110,15 @@
         {
             Singleton<EventManager>.Instance.Broadcast(new VehicleImpactedEvent(relativeVelocity));
         }
+    }
+
+    private bool TryGetHitEffect(float velocity, out GameObject hitEffect)
+    {
+        // Highest tier first; false when the velocity reaches no tier.
+        hitEffect = velocity >= MajorHitVelocity ? MajorHitEffect
+                  : velocity >= MediumHitVelocity ? MediumHitEffect
+                  : MinorHitEffect;
+        return velocity >= MajorHitVelocity || velocity >= MediumHitVelocity || velocity >= MinorHitVelocity;
     }
 
     public void Pushed(Rigidbody thisRigidbody, Vector3 pushVector, Vector3 pushAngularVelocity, Player attackingPlayer)
